The debug logger can throw from inside a logging call. When an exception's text contains a brace, as parser or template errors often do, reporting it as an error raises a FormatException, and the original failure is hidden by one from the logger. Doubled braces in such text are silently collapsed. Info, warn and debug messages also throw when their placeholders do not fit the arguments. Exception text should appear exactly as it is, and a message that cannot be formatted should still be written, with its arguments, instead of throwing. Well-formed messages must look as they do today.

The trouble sits in how a message is built. CreateLogMessage treats its first parameter as a template and always runs string.Format(format, args) on it before putting the timestamp, assembly and type name in front. That suits Info, Warn and Debug, whose callers hand over a template and its arguments. Error hands over exception.ToString() through the same door, and that is finished text which nobody wrote with format rules in mind.

Take an exception whose text is "System.Exception: Unexpected token '}' at 4". Under the present lines it becomes a format string with an empty argument array, string.Format meets the lone closing brace, and a FormatException leaves Error. The place that was trying to report one failure now fails in a different way, most likely inside somebody's catch block. With the text taken literally, the output ends in MyType:System.Exception: Unexpected token '}' at 4, which is what a person reading the debug window needs.

There is a quieter version of the same fault. If the exception text contains "Key {{id}} missing", nothing throws today, but the output reads "Key {id} missing", so the log misreports what the exception said. Doubling the braces in Error before the call would cure both cases, yet it escapes text only so that the next step can unescape it. I prefer to split the two jobs: one method that puts the prefix on finished text, and one that turns a template and its arguments into text.

I give the prefixing method a new name, CreateLogEntry, because the meaning of its argument changes. The call in Error would compile unchanged under the old name with either meaning, and that is exactly the confusion behind the fault. With FormatText as a separate step, each call site says openly whether its input is a template. The prefix layout itself stays: same bracketed timestamp, same assembly name, same arrow, type name and colon.

The templated methods have their own weakness. Info("Moved {0} to {1}", 5) throws today, since index 1 has no argument. A slip in a diagnostic message should not stop the code being diagnosed, so FormatText catches FormatException and falls back to the raw template followed by the values: "Moved {0} to {1} [args: 5]". Writing only the template would be simpler, but it would drop the 5, which is often the one thing worth knowing. When there are no arguments the template stands alone, without an empty bracket at the end.

I keep the catch narrow. A null format string or a null argument array makes string.Format raise ArgumentNullException, and that still reaches the caller as it does now; it is a different mistake from a badly written template. It also means the fallback can rely on args being a real array when it reads its length. Individual elements may be null, and I print those as "null" so that the position of each value remains readable. A bad format specifier for a value, which also surfaces as FormatException, lands in the same fallback.

For templates that string.Format accepts, nothing changes. Info("Moved {0} to {1}", 5, 7) gives "Moved 5 to 7" before and after, and "{{x}}" without arguments still comes out as "{x}" from Info, Warn and Debug. I considered skipping the formatting whenever the argument array is empty, which would avoid many of the exceptions, but it would turn that last message into "{{x}}" and break callers who doubled their braces correctly. Trying the format first and falling back only on rejection avoids that.

The building of the message stays nested inside the System.Diagnostics.Debug.WriteLine call. That call is conditional on the DEBUG symbol, so its arguments are not evaluated in builds that leave it out, and moving the formatting into a local variable would make those builds pay for strings nobody reads. It also stays behind the ExcludeAssembly check, so a suppressed assembly costs no formatting. One small side effect remains: a debugger may still mention the caught FormatException as a first-chance exception next to the fallback line, which I find acceptable because it points at a template worth fixing.

A test can attach a trace listener and look at the end of each line, since the timestamp varies. It should pin down an exception with a lone brace, one with doubled braces that must survive, a template with too few arguments, a null among the arguments of a rejected template, and a rejected template with no arguments at all. Two well-formed messages, one with values and one with doubled braces, guard the existing output. The tests have to run in a build with DEBUG defined, otherwise the listener receives nothing.

@@ -32,15 +32,45 @@
 
         /// <summary>
         /// Produces e.g. "[2024-...T...]MyAssembly-&gt;MyType:text", using the round-trip "o"
-        /// timestamp; the format string goes through string.Format, so literal braces in it must be
-        /// doubled.
+        /// timestamp. The text is taken as it stands: braces in it are ordinary characters.
         /// </summary>
-        private string CreateLogMessage(string format, params object[] args)
+        private string CreateLogEntry(string text)
         {
             return string.Format("[{0}]{1}->{2}:{3}", DateTime.Now.ToString("o"),
                                     _type.Assembly.GetName().Name,
                                     _type.Name,
-                                    string.Format(format, args));
+                                    text);
+        }
+
+        /// <summary>
+        /// Fills the arguments into the format string by the rules of string.Format, so literal
+        /// braces in it must be doubled. A format string that string.Format rejects does not throw;
+        /// the text of <see cref="DescribeUnformatted"/> is returned instead.
+        /// </summary>
+        private static string FormatText(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return DescribeUnformatted(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the format string unchanged, followed by the arguments when there are any, e.g.
+        /// "Moved {0} to {1} [args: 5]". Null arguments are shown as "null".
+        /// </summary>
+        private static string DescribeUnformatted(string format, object[] args)
+        {
+            if (args.Length == 0)
+                return format;
+
+            var values = args.Select(x => x == null ? "null" : x.ToString());
+
+            return format + " [args: " + string.Join(", ", values.ToArray()) + "]";
         }
 
         #region ILog Members
@@ -48,25 +78,25 @@
         public void Error(Exception exception)
         {
             if(this.ExcludeAssembly(_excludedAssembly.ToArray<string>()))
-                System.Diagnostics.Debug.WriteLine(CreateLogMessage(exception.ToString()), "ERROR");
+                System.Diagnostics.Debug.WriteLine(CreateLogEntry(exception.ToString()), "ERROR");
         }
 
         public void Info(string format, params object[] args)
         {
             if (this.ExcludeAssembly(_excludedAssembly.ToArray<string>()))
-                System.Diagnostics.Debug.WriteLine(CreateLogMessage(format, args), "INFO");
+                System.Diagnostics.Debug.WriteLine(CreateLogEntry(FormatText(format, args)), "INFO");
         }
 
         public void Warn(string format, params object[] args)
         {
             if (this.ExcludeAssembly(_excludedAssembly.ToArray<string>()))
-                System.Diagnostics.Debug.WriteLine(CreateLogMessage(format, args), "WARN");
+                System.Diagnostics.Debug.WriteLine(CreateLogEntry(FormatText(format, args)), "WARN");
         }
 
         public void Debug(string format, params object[] args)
         {
             if (this.ExcludeAssembly(_excludedAssembly.ToArray<string>()))
-                System.Diagnostics.Debug.WriteLine(CreateLogMessage(format, args), "DEBUG");
+                System.Diagnostics.Debug.WriteLine(CreateLogEntry(FormatText(format, args)), "DEBUG");
         }
 
         /// <summary>
